Subscribers to CanExecuteChanged and IsSupportedChanged on a device setup command wrapper are told that the shared setup command changed, not the wrapper they subscribed to. With one entry per device over the same command, a handler cannot tell which device's entry is meant. Removing a handler from one entry can also silence the same handler on another. We want each wrapper to report these changes as its own, with itself as sender, and to keep its subscriptions separate from those of its siblings. Can-execute and support state must still come from the shared command.

The wrapper turns a command that needs a device into one that needs nothing, by remembering the device. For CanExecuteChanged and IsSupportedChanged it currently keeps nothing of its own: the add accessor passes the handler straight to `_deviceSetupCommand`, and the remove accessor does the same in reverse. Whoever subscribes to the wrapper is therefore really subscribed to the wrapped command.

The first consequence concerns the sender. When the wrapped command raises its event, the sender it supplies is presumably itself, since it has no idea that a wrapper exists. A handler attached to the wrapper then receives an object that is not the one it subscribed to. It cannot cast the sender back to the wrapper, so it cannot reach Device or Name from there. Listeners that look up their registration by sender, as weak event managers commonly do, would also probably fail to match.

This matters because wrappers are not used singly. The device managers build one wrapper per discovered device and pass the same setup command to each, along with the device and its DisplayName. A single handler shared across such a list is natural code, and it is exactly the code that gets no useful sender today.

The second consequence is cross-talk. All the siblings feed one invocation list on the shared command, and delegate removal matches by equality, not by where the handler was added. Nothing records that a subscription came through a particular wrapper, so one wrapper can take away what another added.

Take two wrappers A and B over one command C, and a handler h added to both. When C raises CanExecuteChanged once, the present accessors lead to h being called twice, both times with whatever sender C supplies, normally C. With the new behaviour h is still called twice, once with A as sender and once with B, so it can read Device from each.

Now take h added only to A, followed by a removal of h from B. Today that removal reaches C, finds the h that A put there and drops it, so A's subscriber goes quiet. In the new code B has no handlers, so subtracting h leaves null, nothing is detached from C, and A keeps delivering to h.

My approach is for the wrapper to hold its own handlers for each event and to keep one subscription on the wrapped command while there are any. When that subscription fires, it calls the handlers with the wrapper as sender and passes the event arguments through untouched. The two events need identical bookkeeping, so I put it in a small private nested class, EventRelay, which takes the sender and two delegates that attach to and detach from the source event. Writing it out twice in the accessors would invite the two copies to drift.

A simpler option is to wrap each incoming handler in a lambda that swaps the sender. That fails on removal, because the lambda made for the removal would not equal the one made for the add, so I would need a map from handlers to lambdas, including duplicates. Another option is to subscribe once in the constructor and use plain events. That would tie every wrapper to the shared command from birth, and device lists are probably rebuilt over time, so wrappers nobody listens to could stay reachable for as long as the command lives. Attaching on the first handler and detaching after the last avoids that.

The attach and detach conditions must follow real transitions, not calls. Adding a null handler to an empty relay gives null again, so it must not attach. Removing a handler that was never added leaves the list as it was, so it must not detach. Adding the same handler twice calls it twice, and it takes two removals before the source subscription goes. Ordinary delegate addition and subtraction gives these results, and I only compare the list before and after.

The order within each step also matters. I attach to the source before storing the first handler, so if the wrapped command throws from its accessor, the relay still looks empty and a later add tries again. I detach before clearing the list for a similar reason: a failed detach must not leave a relay that believes it is unattached and then subscribes a second time. Both sequences run under a lock, because two threads adding the first handler at once would otherwise attach twice.

Raising does not take that lock. It copies the handler field to a local and invokes the copy, so a handler that removes itself during the call is safe, and subscriber code never runs while the relay holds its lock. Taking the lock there could also deadlock against a wrapped command that raises its event while holding a lock of its own.

I also keep the delegate handed to the wrapped command in a readonly field instead of converting the method anew each time. Some command implementations store their handlers through weak references, and whether this one does still has to be checked. If it does, a delegate held by nobody else could be collected and notifications would stop. With the field, it lives as long as the wrapper does.

There are visible differences for subscribers. The sender becomes the wrapper, and a handler must be removed through the same wrapper it was added to, where any sibling, or the shared command itself, would do until now. Handlers on one wrapper also run together, at the position of that wrapper's subscription, instead of interleaving with those of its siblings. Code that casts the sender to the wrapped command's type would need adjusting, and that should be checked. CanExecute and IsSupported still read directly from the wrapped command, so a handler that queries its sender gets the shared state. The Executing event just above is a plain event that takes no part in this relaying, and I leave it alone because its arguments are a separate question.

The comments need to follow. The file header says event subscriptions are all forwarded to the wrapped command, and the remark on CanExecuteChanged says handlers are attached there directly; both become false. Tests should use a fake command that counts its subscriptions. They should pin the sender for both events, the separation between two wrappers on one command, a single source subscription for several handlers, its release after the last removal, and no effect from removing an unknown handler.

@@ -1,9 +1,11 @@
 /*
  * Adapts a command that acts on a device to the parameterless command interface by keeping one
  * fixed device and passing it on every execute call. Can-execute and support state, strategy
- * changes, pushed values and event subscriptions are all forwarded to the wrapped command, so its
- * state is the wrapper's state. Only Device and Name are held by the wrapper itself. Any object
- * parameter passed in through the ICommand interface is ignored.
+ * changes and pushed values are all forwarded to the wrapped command, so its state is the wrapper's
+ * state. Device and Name are held by the wrapper itself, and so are the handlers of
+ * CanExecuteChanged and IsSupportedChanged: several wrappers usually share one command, so each
+ * wrapper relays the command's change events to its own subscribers with itself as the sender. Any
+ * object parameter passed in through the ICommand interface is ignored.
  */
 using System;
 
@@ -13,6 +15,8 @@
     public class DeviceSetupCommandWrapper<TDevice> : EVTARA.FIT.Applications.Commanding.ICATCommand
     {
         EVTARA.FIT.Applications.Commanding.ICATCommand<TDevice> _deviceSetupCommand;
+        readonly EventRelay _canExecuteChangedRelay;
+        readonly EventRelay _isSupportedChangedRelay;
 
         public DeviceSetupCommandWrapper(EVTARA.FIT.Applications.Commanding.ICATCommand<TDevice> deviceSetupCommand, TDevice device, string deviceDisplayName)
         {
@@ -24,10 +28,24 @@
             _deviceSetupCommand = deviceSetupCommand;
             Device = device;
             Name = deviceDisplayName;
+
+            // Nothing is attached to the wrapped command until a relay gets its first handler.
+            _canExecuteChangedRelay = new EventRelay(
+                this,
+                handler => deviceSetupCommand.CanExecuteChanged += handler,
+                handler => deviceSetupCommand.CanExecuteChanged -= handler);
+            _isSupportedChangedRelay = new EventRelay(
+                this,
+                handler => deviceSetupCommand.IsSupportedChanged += handler,
+                handler => deviceSetupCommand.IsSupportedChanged -= handler);
         }
 
         #region DeviceSetupCommandWrapper Members
 
+        /// <summary>
+        /// The device passed to the wrapped command. Handlers of CanExecuteChanged and
+        /// IsSupportedChanged can read it from the sender, which is this wrapper.
+        /// </summary>
         public TDevice Device
         {
             get;
@@ -55,13 +73,14 @@
         public event EventHandler<EVTARA.FIT.Applications.Commanding.ExecutingEventArgs> Executing;
 
         /// <summary>
-        /// Handlers are attached to the wrapped command itself, so removing one needs the same
-        /// delegate instance that was added.
+        /// Raised with this wrapper as the sender whenever the wrapped command raises its own
+        /// event. Handlers belong to this wrapper, so they have to be removed from the same wrapper
+        /// they were added to.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            add { _deviceSetupCommand.CanExecuteChanged += value; }
-            remove { _deviceSetupCommand.CanExecuteChanged -= value; }
+            add { _canExecuteChangedRelay.Add(value); }
+            remove { _canExecuteChangedRelay.Remove(value); }
         }
 
         public bool CanExecute
@@ -89,10 +108,13 @@
             _deviceSetupCommand.PopCanExecuteValues(requester);
         }
 
+        /// <summary>
+        /// Relayed in the same way as CanExecuteChanged, with this wrapper as the sender.
+        /// </summary>
         public event EventHandler IsSupportedChanged
         {
-            add { _deviceSetupCommand.IsSupportedChanged += value; }
-            remove { _deviceSetupCommand.IsSupportedChanged -= value; }
+            add { _isSupportedChangedRelay.Add(value); }
+            remove { _isSupportedChangedRelay.Remove(value); }
         }
 
         public bool IsSupported
@@ -132,6 +154,71 @@
 
         #endregion
 
+        #region EventRelay
+
+        /// <summary>
+        /// Holds the handlers of one change event and calls them with a fixed sender when the source
+        /// event is raised. The source event is subscribed to only while there are handlers.
+        /// </summary>
+        private class EventRelay
+        {
+            readonly object _sync = new object();
+            readonly object _sender;
+            readonly Action<EventHandler> _attach;
+            readonly Action<EventHandler> _detach;
+
+            // Kept in a field so that the delegate stays alive even if the source only holds its
+            // handlers weakly.
+            readonly EventHandler _sourceHandler;
+
+            EventHandler _handlers;
+
+            public EventRelay(object sender, Action<EventHandler> attach, Action<EventHandler> detach)
+            {
+                _sender = sender;
+                _attach = attach;
+                _detach = detach;
+                _sourceHandler = OnSourceRaised;
+            }
+
+            public void Add(EventHandler value)
+            {
+                lock (_sync)
+                {
+                    EventHandler combined = _handlers + value;
+
+                    // Attach before storing, so that a failed attach is tried again on the next add.
+                    if (_handlers == null && combined != null)
+                        _attach(_sourceHandler);
+
+                    _handlers = combined;
+                }
+            }
+
+            public void Remove(EventHandler value)
+            {
+                lock (_sync)
+                {
+                    EventHandler remaining = _handlers - value;
+
+                    if (_handlers != null && remaining == null)
+                        _detach(_sourceHandler);
+
+                    _handlers = remaining;
+                }
+            }
+
+            void OnSourceRaised(object source, EventArgs e)
+            {
+                // Called without the lock, so handlers are free to add or remove themselves.
+                EventHandler handlers = _handlers;
+                if (handlers != null)
+                    handlers(_sender, e);
+            }
+        }
+
+        #endregion
+
         #region System.Windows.Input.ICommand Members
 
         /// <summary>
